On the multiplayer match screen, the buttons act whatever state the screen is in. Once Play has sent the player towards the entry menu, a further press of Back, for as long as the screen is still there to be pressed, replaces that destination and sends the multiplayer menu to the turns list as well. A late Play likewise changes where the entry menu starts.

The first choice made on an open screen should stand. Resign, Play and Back should have no effect until the screen is open again, and should work as today when it is.

Each of the three handlers writes its destination into nextMultiplayerState and then calls SetState with MATCH_CLOSING, and none of them looks at matchState first. The closing step chains straight into MATCH_CLOSED, which reads the stored destination and hands it on. So every press, early or late, is a complete navigation of its own. That is right for the first press on an open screen and wrong for any press after it.

A second press is possible because MATCH_CLOSED only passes control along and does not hide the object. Hiding belongs to MATCH_OFF, which the parent menu sets. When the destination is another multiplayer screen, the parent probably does that within the same call, so the gap is closed before another press arrives. When Play hands over to game.MenuManager instead, how soon the object goes away depends on the menu manager. If that takes a transition, the buttons stay live in MATCH_CLOSED for its duration. I still have to check how long that is, but this screen should not depend on the answer.

Take Play followed by Back while the state is MATCH_CLOSED. At present Play sets nextMenuState to MENU_ENTRY and nextMultiplayerState to MULTIPLAYER_OFF, and the menu manager is told to go to MENU_ENTRY. Back then overwrites nextMultiplayerState with MULTIPLAYER_TURNS, closes a second time, and the parent is asked for the turns list while the entry menu is on its way. With the new lines, Play does exactly the same, and Back finds MATCH_CLOSED where it needs MATCH_OPEN and returns. The stored destination stays MULTIPLAYER_OFF and the parent gets no request.

The opposite order has a wider effect. If Back has already closed the screen and Play fires afterwards, today it sets NextEntryState on the menu manager to ENTRY_UPSELL and requests MENU_ENTRY. That property lives outside this screen, so a stray press leaves something behind even if the navigation is later overridden. That is why the check in btnPlay has to come before its first assignment. Relying only on the check inside the shared Leave method would stop the second close but still let nextMenuState and NextEntryState change.

I put the common rule in one private method, Leave, which takes the destination, refuses unless the state is MATCH_OPEN, then stores it and closes. Resign and Back have nothing else to do, so they become single calls. Play repeats the condition because of its extra writes, and that small duplication is clearer to me than teaching Leave about entry states only one button cares about.

The other candidate is to refuse MATCH_CLOSING inside SetState itself. That is too late, since the handlers have overwritten their fields by then, and it changes a public method for everyone. Hiding the object in MATCH_CLOSED is also tempting, but it would change what the player sees during the handover and take over a job that MATCH_OFF does. Keeping the rule at the buttons leaves both the state order and the visuals alone.

The main risk is a screen that comes back without being reopened, because its buttons would then stay dead. The parent menu brings this screen up by setting MATCH_OPENING, which runs on into MATCH_OPEN, so a normal return makes the buttons work again. Resign goes the same way: it asks the parent for MULTIPLAYER_MATCH, the screen is opened anew, and a later Resign is a fresh, accepted choice. The comment at the top of the class says that buttons store a destination and close the screen, which is now true only while it is open, so it needs to say so. The note on MATCH_CLOSED should also explain why presses can still arrive there.

A test should open the screen, press Play, hold the state at MATCH_CLOSED, then press Back and confirm that the parent receives no request for MULTIPLAYER_TURNS. A second should press Play on a screen that is not open and confirm NextEntryState keeps its earlier value. A third should reopen the screen and check that each of the three buttons reaches its usual destination.

@@ -1,8 +1,9 @@
 /*
  * Shows the match screen of the multiplayer flow. Opening shows the backdrop if includeBackdrop is
- * set, sets up the header title and then stays OPEN. Buttons store a destination and close the
- * screen. MATCH_CLOSED then asks the parent multiplayer menu to switch screens, or, when the
- * destination is MULTIPLAYER_OFF, tells the menu manager to go to nextMenuState.
+ * set, sets up the header title and then stays OPEN. Only while it is OPEN do its buttons store a
+ * destination and close the screen; in any other state they do nothing, so a destination already
+ * handed on is not replaced. MATCH_CLOSED then asks the parent multiplayer menu to switch screens,
+ * or, when the destination is MULTIPLAYER_OFF, tells the menu manager to go to nextMenuState.
  */
 using UnityEngine;
 using Rewired;
@@ -86,7 +87,8 @@
                 break;
 
             // Runs while the parent may be re-entering its own SetState, e.g. resigning reopens
-            // this same screen through the parent.
+            // this same screen through the parent. The object is not hidden here but in MATCH_OFF,
+            // so its buttons can still be pressed in this state; the handlers ignore such presses.
             case eMatchState.MATCH_CLOSED:
                 if (nextMultiplayerState == CMenuMultiplayer.eMultiplayerState.MULTIPLAYER_OFF)
                     game.MenuManager.SetState(nextMenuState);
@@ -118,20 +120,22 @@
     /// </summary>
     public void btnResign()
     {
-        nextMultiplayerState = CMenuMultiplayer.eMultiplayerState.MULTIPLAYER_MATCH;
-        SetState(eMatchState.MATCH_CLOSING);
+        Leave(CMenuMultiplayer.eMultiplayerState.MULTIPLAYER_MATCH);
     }
 
     /// <summary>
     /// Leaves the multiplayer menus for the entry menu and sets the entry menu to start at
-    /// ENTRY_UPSELL.
+    /// ENTRY_UPSELL. The state is checked before anything is written, because NextEntryState
+    /// belongs to the menu manager and must not be changed by a press that is ignored.
     /// </summary>
     public void btnPlay()
     {
+        if (matchState != eMatchState.MATCH_OPEN)
+            return;
+
         nextMenuState = CMenuManager.eMenuState.MENU_ENTRY;
         game.MenuManager.NextEntryState = CMenuEntry.eEntryState.ENTRY_UPSELL;
-        nextMultiplayerState = CMenuMultiplayer.eMultiplayerState.MULTIPLAYER_OFF;
-        SetState(eMatchState.MATCH_CLOSING);
+        Leave(CMenuMultiplayer.eMultiplayerState.MULTIPLAYER_OFF);
     }
 
     /// <summary>
@@ -139,7 +143,19 @@
     /// </summary>
     public void Back()
     {
-        nextMultiplayerState = CMenuMultiplayer.eMultiplayerState.MULTIPLAYER_TURNS;
+        Leave(CMenuMultiplayer.eMultiplayerState.MULTIPLAYER_TURNS);
+    }
+
+    /// <summary>
+    /// Stores the destination and closes the screen. Only an OPEN screen can be left: once a
+    /// destination has been handed on, it stands until the screen is opened again.
+    /// </summary>
+    private void Leave(CMenuMultiplayer.eMultiplayerState destination)
+    {
+        if (matchState != eMatchState.MATCH_OPEN)
+            return;
+
+        nextMultiplayerState = destination;
         SetState(eMatchState.MATCH_CLOSING);
     }
 
